init.json and statistics.json are overwritten in place, so a write cut short by a crash or power loss leaves a broken file. The next start then throws it away and falls back to defaults, and the player loses settings or lifetime statistics. An unreadable updates.json is worse: the error escapes and start-up stops.

An interrupted save must not cost the player data. A damaged file should come back as its last good version where there is one, and as defaults otherwise, with a warning in the log either way. Corruption of init.json must still be flagged, and deleting a file must still reset it.

SaveStatistics and SaveInit both serialise their object and call File.WriteAllText straight on the destination. That call truncates the existing file before the new text is in place, so for a moment the only copy of the player's data is an incomplete one. If the process dies there, what remains on disk is an empty or half-written JSON file.

The reading side then finishes the damage. LoadStatistics catches any failure while reading or parsing, deletes the file and writes a fresh JsonStatistics. CheckIfInitIsCorrupted does much the same for init.json: it sets Settings.SAVE_IS_CORRUPTED_INIT, deletes the file and lets the next creation step write defaults. Neither place has anything better to fall back on, because no earlier version is ever kept.

This is not a rare path to write on. SaveAndLoadManager calls both SaveStatisticsTotalFile and SaveInitFile, and LoadInitFile rewrites init.json on every start as well. Every one of those writes opens the same small window, and what is at risk in statistics.json is a running total that the player cannot re-enter by hand.

Two neighbouring gaps belong to the same problem. updates.json is read through LoadInit<JsonInitUpdate>, which lets parse errors through, and LoadInitFile has no check in front of it, so a damaged file there aborts start-up. And LoadStatistics only reacts to exceptions: if the parser yields null for an empty file instead of throwing, the file still exists, the second stage is skipped and the caller receives null. CheckIfInitIsCorrupted already treats null as damage, so the statistics reader should too.

I want one rule for all three plain files, in two halves. Writing goes through WritePlainFile: the text first lands in a file with the ".tmp" suffix, the current version is copied to ".bak", and only then does File.Replace put the new file in the old one's place. Reading goes through RepairPlainFile, which leaves a missing or readable file alone, restores a damaged one from a readable backup, and otherwise deletes it so that the existing creation code can supply defaults.

File.Replace can make the backup itself through its third argument, and that would save a line. I prefer the separate File.Copy with null for the backup, because a replace that also moves the old file aside may pass through a moment with no main file at all, depending on the platform. With the copy made first, an interruption during the copy spoils only the backup while the main file is still whole, and an interruption before that spoils only the temporary file, which the next write simply overwrites.

Going through a temporary file without any backup would be the smaller change, but it covers only our own interrupted writes. A file can also be broken by a disk that had not flushed its data, or by a player editing it; the Comment stored in the statistics even warns that modifying the file can lead to a deletion. Keeping one previous version covers those cases at the cost of one small copy per save.

Take statistics.json holding only the text { "AIPlayerStatistic": { after a cut-off write. Under the present lines FromJson throws, the catch block deletes the file, and a default JsonStatistics is written and returned, so the totals are gone. Under the new lines RepairPlainFile finds the file unreadable, checks statistics.json.bak, copies it over the damaged file and logs "statistics.json was corrupt: restored from its backup". LoadStatistics then skips the default branch and returns the totals from one save earlier.

Take the same kind of damage in init.json with no backup beside it, as on the first start after this change. The present lines set the flag, delete the file and log "init.json was corrupt: replaced by the defaults". The new lines do the same and produce the same text, only from the repair helper instead of LoadInit, since the helper is the place that knows which of the two outcomes happened. The name in front comes from the path, so the other two files get an equally readable warning.

I keep SAVE_IS_CORRUPTED_INIT and the return value of CheckIfInitIsCorrupted meaning that the file was found damaged, even when the backup rescues it. Code elsewhere probably shows the player something based on that flag, and whether its wording still fits after a successful restore has to be checked there. Quietly redefining the flag from here would be the riskier choice.

The creation code has to change with the writer. Today LoadStatistics, CreateInitIfNotExists and CreateInitUpdateIfNotExists each call File.Create and close the stream before saving. With the new writer that empty placeholder would count as the existing version and be copied into the backup, which is exactly the useless content I am trying to avoid. File.WriteAllText creates the temporary file by itself, so the placeholder has no purpose left and all three calls go.

A missing file stays a deliberate reset. RepairPlainFile returns false for it and never consults the backup, so a player who deletes init.json or statistics.json still gets defaults. For that to hold later as well, the first write of a missing file also deletes any old backup; otherwise damage to the fresh file could bring back the very data the player wanted gone. For updates.json I know of no routine rewrite, so it will usually have no backup, and the gain there is that defaults replace an exception.

The order inside the restore matters too. The backup is tested before anything is touched, and it is copied over the damaged file rather than moved, so it survives. If that copy is interrupted, the main file is still unreadable, the backup is still intact, and the next start tries again. A save made while the main file is already damaged would push the damage into the backup, but for init.json the check is the first thing LoadInit does, before LoadInitFile rewrites the file, and statistics are repaired when they are loaded.

Tests should work on a scratch folder and pin down five things: two saves in a row leave the second content in the main file and the first in the backup, with no temporary file left; a truncated or empty file with a good backup returns the backup's content; damage to both files gives defaults; a missing file next to an old backup gives defaults and removes that backup; and a broken updates.json no longer stops LoadInit. The public signatures of LoadInit, LoadStatistics, SaveInit, SaveStatistics and CheckIfInitIsCorrupted stay as they are, so existing calls compile unchanged.

@@ -175,22 +175,20 @@
 
 
     /// <summary>
-    /// The init and update files load before statistics. A corrupt init.json is deleted first, so
-    /// that it is made again with the defaults. LoadInitFile also rewrites init.json before
-    /// returning.
+    /// The init and update files load before statistics. A corrupt init.json is repaired first, from
+    /// its backup if that is readable, otherwise with the defaults. LoadInitFile also rewrites
+    /// init.json before returning.
     /// </summary>
     public static void LoadInit() {
-        // The check itself sets Settings.SAVE_IS_CORRUPTED_INIT; here its result only adds a
-        // warning to the log.
-        if (CheckIfInitIsCorrupted()) {
-            Log.Writeln(Log.WARN, "init.json was corrupt: replaced by the defaults");
-        }
+        // The check sets Settings.SAVE_IS_CORRUPTED_INIT and the repair behind it logs the outcome,
+        // so the result is not needed here.
+        CheckIfInitIsCorrupted();
         // LoadLanguageInit reads only IsLanguageSelectOnStart. LoadInitFile then reads init.json
         // again for language, mode and the save flags, and writes it back.
         LoadLanguageInit();
         LoadInitFile();
-        // A missing or unreadable statistics.json is replaced with a default one inside
-        // LoadStatistics, so this step does not depend on init.json.
+        // A missing statistics.json is replaced with a default one inside LoadStatistics, and an
+        // unreadable one is repaired there, so this step does not depend on init.json.
         LoadStatisticsFile();
     }
 
@@ -549,7 +547,7 @@
 
     public static void SaveStatistics<T>(T t, string destination) {
         string saveString = JsonUtility.ToJson(t, true);
-        File.WriteAllText(destination, saveString);
+        WritePlainFile(destination, saveString);
     }
 
     /// <summary>
@@ -563,37 +561,21 @@
     }
 
     /// <summary>
-    /// Works in two stages. An existing file is parsed, and if reading or parsing throws, the file
-    /// is deleted. Then, if no file exists, whether it was missing from the start or was just
-    /// deleted, a default is written and parsed. The second stage always writes a JsonStatistics,
-    /// whatever T is, and then parses it as T.
+    /// Works in two stages. A damaged file is restored from its backup, or deleted when there is no
+    /// readable backup. Then, if no file exists, whether it was missing from the start or was just
+    /// deleted, a default is written. The second stage always writes a JsonStatistics, whatever T
+    /// is; the file is then parsed as T.
     /// </summary>
     public static T LoadStatistics<T>(string destination) {
-        T a = default;
-
-        if (File.Exists(destination)) {
-            try {
-                string loadString = File.ReadAllText(destination);
-                a = JsonUtility.FromJson<T>(loadString);
-            }
-            catch {
-                File.Delete(destination);
-            }
-        }
+        RepairPlainFile<T>(destination);
 
         if (!File.Exists(destination)) {
             JsonStatistics js = new JsonStatistics();
             js.AIPlayerStatistic.Comment = "Caution! Modifying this file can lead to a deletion...";
-            // File.Create returns an open stream; closing it releases the handle before
-            // File.WriteAllText opens the same file.
-            File.Create(destination).Close();
             SaveStatistics(js, destination);
-            string loadString = File.ReadAllText(destination);
-            a = JsonUtility.FromJson<T>(loadString);
-        }
-
-
-        return a;
+        }
+
+        return LoadInit<T>(destination);
 
     }
 
@@ -639,9 +621,10 @@
     }
 
     static void LoadInitFile() {
-        // updates.json is created from JsonInitUpdate defaults when missing; its UpdateDate later
-        // decides SAVE_IS_UPDATE_COMING.
+        // updates.json is created from JsonInitUpdate defaults when it is missing, or damaged with
+        // no readable backup; its UpdateDate later decides SAVE_IS_UPDATE_COMING.
         string destination2 = Application.dataPath + LOC_UPDATES;
+        RepairPlainFile<JsonInitUpdate>(destination2);
         CreateInitUpdateIfNotExists(destination2);
         destination2 = Application.dataPath + LOC_UPDATES;
         destination2.Replace(".json", string.Empty);
@@ -680,12 +663,74 @@
 
     public static void SaveInit<T>(T t, string destination) {
         string saveString = JsonUtility.ToJson(t, true);
-        File.WriteAllText(destination, saveString);
+        WritePlainFile(destination, saveString);
+    }
+
+    /// <summary>
+    /// Suffixes of the two companions of a plain file: the text still being written, and the
+    /// version before the current one. Example: "init.json.tmp" and "init.json.bak".
+    /// </summary>
+    const string PLAIN_FILE_TEMP = ".tmp";
+    const string PLAIN_FILE_BACKUP = ".bak";
+
+    /// <summary>
+    /// Never writes into the destination itself, so an interrupted save leaves the old version
+    /// whole. The old version is copied to the backup before the new one takes its place.
+    /// </summary>
+    static void WritePlainFile(string destination, string text) {
+        string temp = destination + PLAIN_FILE_TEMP;
+        string backup = destination + PLAIN_FILE_BACKUP;
+        File.WriteAllText(temp, text);
+
+        if (File.Exists(destination)) {
+            File.Copy(destination, backup, true);
+            File.Replace(temp, destination, null);
+        }
+        else {
+            // A deleted file is a reset, so an older backup must not come back later.
+            File.Delete(backup);
+            File.Move(temp, destination);
+        }
+    }
+
+    /// <summary>
+    /// False when the file is missing, cannot be read or parsed, or parses to null.
+    /// </summary>
+    static bool IsPlainFileReadable<T>(string destination) {
+        try {
+            return LoadInit<T>(destination) != null;
+        }
+        catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file exists but was damaged. It is then either restored from its
+    /// backup or, without a readable backup, deleted so that the caller can write the defaults.
+    /// </summary>
+    static bool RepairPlainFile<T>(string destination) {
+        if (!File.Exists(destination) || IsPlainFileReadable<T>(destination)) return false;
+
+        string backup = destination + PLAIN_FILE_BACKUP;
+        string name = System.IO.Path.GetFileName(destination);
+
+        if (IsPlainFileReadable<T>(backup)) {
+            // Copied, not moved: if this is interrupted, the next start can try again.
+            File.Copy(backup, destination, true);
+            Log.Writeln(Log.WARN, name + " was corrupt: restored from its backup");
+        }
+        else {
+            File.Delete(destination);
+            Log.Writeln(Log.WARN, name + " was corrupt: replaced by the defaults");
+        }
+
+        return true;
     }
 
     /// <summary>
     /// A missing file gives default(T), which is null for class types. Parse errors are not caught
-    /// here, so they reach the caller; CheckIfInitIsCorrupted is the caller that catches them.
+    /// here, so they reach the caller; RepairPlainFile, run beforehand, deals with damaged files.
     /// </summary>
     public static T LoadInit<T>(string destination) {
         T a = default;
@@ -700,29 +745,19 @@
     }
 
     /// <summary>
-    /// A missing file does not count as corrupted. When parsing throws (an empty file too), the flag
-    /// is set and the file is deleted, so the next CreateInitIfNotExists writes fresh defaults.
+    /// A missing file does not count as corrupted. For an unreadable file (an empty one too) the flag
+    /// is set even if the backup could be restored. When there was no readable backup, the file is
+    /// gone afterwards and the next CreateInitIfNotExists writes fresh defaults.
     /// </summary>
     public static bool CheckIfInitIsCorrupted() {
 
         var destination = Application.dataPath + LOC_INIT;
 
-        try {
-            if (!File.Exists(destination)) return false;
-            destination.Replace(".json", string.Empty);
-            var j = LoadInit<JsonInit>(destination);
-            // A file that exists but parses to null takes the same path as a parse error, so it is
-            // deleted too.
-            if (j == null) throw new ArgumentException("Init file is empty");
-        }
-        catch {
-            // This method only ever sets the flag to true; nothing here resets it.
-            Settings.SAVE_IS_CORRUPTED_INIT = true;
-            File.Delete(destination);
-            return true;
-        }
-
-        return false;
+        if (!RepairPlainFile<JsonInit>(destination)) return false;
+
+        // This method only ever sets the flag to true; nothing here resets it.
+        Settings.SAVE_IS_CORRUPTED_INIT = true;
+        return true;
     }
 
     /// <summary>
@@ -738,7 +773,6 @@
                 Mode = "game",
                 IsLanguageSelectOnStart = true
             };
-            File.Create(destination).Close();
             SaveInit(j, destination);
         }
     }
@@ -750,7 +784,6 @@
 
         if (!File.Exists(destination)) {
             JsonInitUpdate j = new JsonInitUpdate();
-            File.Create(destination).Close();
             SaveInit(j, destination);
         }
     }
